On the character-creation stage, picking the slot the camera already faces still goes through a whole camera turn that leads nowhere, and at the end of it that slot's own light goes out. A player who wants to see the chosen character's intro again waits for nothing and is left with a darker scene. Picking the settled slot again should replay its intro on the spot, with the light left on and no turn. Quick repeated picks should not pile up voice lines, and the minimum gap should be adjustable. Switching between different slots must stay as it is.

SwitchCamera treats every call as a move. It goes straight to working out the direction to the look-at point of the requested slot, without asking whether that slot is the one the camera has already settled on. The information is there, because preIndex holds exactly that slot, but only MoveCamera and CameraRotEnd consult it, and both use it to clean up what they take to be a different, older slot.

That assumption breaks when the two slots are the same. Say preIndex is 2 and slot 2 is picked again. A turn begins toward the point the camera already faces, and once it ends CameraRotEnd finds preIndex different from -1 and disables lightParent[2]. That is the light of the slot it has just arrived at. The player gets the intro after an idle wait, with the slot's own light switched off.

The idle wait has a cost of its own. isCameraMoving is true from the start of a tween until CameraRotEnd runs, and the slot toggles are handed back by the SetToggleState(true) call at the very end of that method. A second pick of the same character therefore holds up the window for a movement nobody can see.

What I want is a separate path for this case. When the requested slot equals preIndex and no turn is in progress, SwitchCamera starts a replay and returns before any tween is set up. isCameraMoving stays false throughout and the toggles are not touched, since no camera movement needs protecting. Both the light and preIndex are already right for that slot, so the replay leaves them alone too.

Simply returning early for the settled slot would be smaller and would also cure the light, but it would take away the only way to hear and see the intro again without going to another slot first, which a second pick does give today. Correcting only the light condition would keep the pointless turn. The replay removes both annoyances and keeps the useful part.

To replay, I need two things that exist today only inside larger methods: putting a slot's effects to rest, and starting its intro. The first sits in MoveCamera, written in terms of preIndex, and the second makes up most of CameraRotEnd. I give each its own method taking a slot number, so the turn and the replay run the same code and cannot drift apart. The resting step keeps its checks: -1, an index past the end of sceneAnimation, or a missing animator all mean there is nothing to do.

The order of the triggers deserves care. During a turn, the "reset" trigger and the "into" trigger are separated by the length of the tween. If the replay set both in the same frame, the result would depend on how the animator controller ranks its transitions. I therefore let the replay reset first, yield one frame, and only then start the intro. Whether one frame is enough for every scene animator is probably so, but it still has to be checked in the scene.

That one-frame gap opens a small window in which a real switch could begin. After the yield, the replay checks that the camera is still at rest and that preIndex is still its slot, and gives up otherwise. The switch then owns the scene, and resetting the old slot a second time does no harm, because it only stops, clears and mutes particles that are already quiet and sets the same trigger again.

The intro code calls StopAllCoroutines before it starts Wait, and in a replay that call comes from inside a coroutine. Unity lets the current step run to its end in that situation, so Wait is still started and the sound still plays. It even helps: if two replays were requested in the same frame, the first to resume cancels the other, and the intro plays once. Wait then brings back the particles that the resting step muted.

Without the turn, nothing slows a player down who clicks the same slot repeatedly, and each click would start another voice line. A minimum gap handles this. Every intro, whether it follows a turn or a replay, records the earliest moment at which the next replay is allowed, and an earlier pick of the settled slot is quietly ignored. I make the gap a public field, replayInterval, with a default of 0.8 seconds, so it can be tuned in the inspector to suit the clips. I measure it in real time so that a changed time scale does not stretch it.

With numbers: slot 2 settles and its intro starts at 10.0 seconds, so the next replay is allowed from 10.8. A pick of slot 2 at 10.5 does nothing. A pick at 12.0 resets slot 2, plays the intro a frame later with its light still on, and moves the limit to roughly 12.8. Under the present code the pick at 12.0 begins another turn and ends with lightParent[2] disabled.

The ordinary switch is unaffected. Going from slot 0 to slot 3, preIndex is 0 and the request is 3, so the new branch is passed over, slot 0 is reset, its light is disabled on arrival and preIndex becomes 3. The very first pick has preIndex at -1, which no valid slot equals, so it also goes through the turn. The gap never delays a switch to another slot, because it is only looked at in the replay branch.

I still tighten the light condition in CameraRotEnd. If code asks for the settled slot while a turn is already under way, the request takes the normal route and can arrive with preIndex equal to the requested index. In that case the slot's own light must not be put out either, so the condition also requires the two to differ. The remark on Wait about where the particles are stopped has to follow the code to its new place.

CreateRoleWindow calls SwitchCamera with just an index, and that signature does not change. An existing test waits for isCameraMoving to be false, which a replay never disturbs. New tests should pin down that a second pick of the settled slot leaves isCameraMoving false and its light enabled, that a pick inside the gap starts no second intro, and that a switch to another slot still turns and puts the old light out. It is also worth checking that the window does not rely on a repeated pick to get its toggles released.

@@ -5,7 +5,8 @@
  * this object's rotation toward that slot's look-at point; when the tween ends, CameraRotEnd plays
  * the model's intro clip, the scene animator trigger, particles and a voice line. preIndex carries
  * the last settled slot between these calls, so the old slot's light and effects can be reset
- * while the new one starts. Destroying the stage fades the music back to the saved volume.
+ * while the new one starts. Picking the settled slot again replays its intro in place, without a
+ * camera turn. Destroying the stage fades the music back to the saved volume.
  */
 #define MJ_DEBUG
 using UnityEngine;
@@ -25,10 +26,22 @@
 	
 	/// <summary>
 	/// Slot the camera last settled on; -1 until the first CameraRotEnd, which makes MoveCamera and
-	/// CameraRotEnd skip resetting an old slot.
+	/// CameraRotEnd skip resetting an old slot. SwitchCamera compares against it to tell a replay
+	/// from a real switch.
 	/// </summary>
 	private int preIndex = -1;
 	private float savedMusicVolume;
+	
+	/// <summary>
+	/// Least time in real seconds between the start of an intro and a replay of it; picks of the
+	/// settled slot that come sooner are ignored.
+	/// </summary>
+	public float replayInterval = 0.8f;
+	
+	/// <summary>
+	/// Real time from which the settled slot may be replayed; set whenever an intro starts.
+	/// </summary>
+	private float nextReplayTime;
 	
     /// <summary>
     /// True from the start of a camera tween until CameraRotEnd runs.
@@ -119,6 +132,16 @@
     //镜头切换
     public void SwitchCamera(int _index)
     {
+        // The camera already faces the settled slot, so picking it again replays the intro without
+        // a turn. Picks that follow the last intro too closely are dropped, so that voice lines do
+        // not pile up.
+        if (_index == preIndex && !isCameraMoving)
+        {
+            if (Time.realtimeSinceStartup >= nextReplayTime)
+                StartCoroutine(ReplayIntro(_index));
+            return;
+        }
+
         // Only the yaw of the direction from this object to the look-at point is kept, so the
         // tween turns about the vertical axis alone.
         Vector3 fwd = paceholderLookat[_index].position - transform.position;
@@ -161,22 +184,7 @@
 
         // The old slot's animator gets "reset" and its particles are stopped, cleared and muted
         // before the new slot starts.
-        if (preIndex != -1 && sceneAnimation.Length > preIndex && sceneAnimation[preIndex] != null)
-        {
-            sceneAnimation[preIndex].SetTrigger("reset");
-			
-			ParticleSystem[] particlePre = sceneAnimation[preIndex].GetComponentsInChildren<ParticleSystem>();
-			
-			foreach (ParticleSystem p in particlePre)
-			{
-				if (p != null)
-				{
-					p.Stop(true);
-					p.Clear(true);
-					p.enableEmission = false;
-				}
-			}
-        }
+        ResetSlotEffects(preIndex);
 		
 		//光效处理
 		for (int i = 0; i < lightParent.Length; ++i)
@@ -195,14 +203,65 @@
 		}
     }
 
+    /// <summary>
+    /// Sends "reset" to a slot's animator and stops, clears and mutes its particles. Does nothing
+    /// for -1 or for a slot without an animator.
+    /// </summary>
+    private void ResetSlotEffects(int _index)
+    {
+        if (_index == -1 || sceneAnimation.Length <= _index || sceneAnimation[_index] == null)
+            return;
+
+        sceneAnimation[_index].SetTrigger("reset");
+
+        ParticleSystem[] particles = sceneAnimation[_index].GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem p in particles)
+        {
+            if (p != null)
+            {
+                p.Stop(true);
+                p.Clear(true);
+                p.enableEmission = false;
+            }
+        }
+    }
+
     //摄像机移动结束
     private void CameraRotEnd(int _index)
     {
-        if (preIndex != -1 && lightParent[preIndex] != null)
+        // A turn that ends on the slot it started from must not put out that slot's own light.
+        if (preIndex != -1 && preIndex != _index && lightParent[preIndex] != null)
             lightParent[preIndex].enabled = false;
         preIndex = _index;
 
         isCameraMoving = false;
+        PlayIntro(_index);
+
+        BaseWindowWrapper<CreateRoleWindow>.instance.SetToggleState(true);
+    }
+
+    /// <summary>
+    /// Resets the settled slot and plays its intro one frame later, so the animator sees "reset"
+    /// before "into". Gives up if a real switch has started in between.
+    /// </summary>
+    private IEnumerator ReplayIntro(int _index)
+    {
+        ResetSlotEffects(_index);
+        yield return null;
+
+        if (isCameraMoving || preIndex != _index)
+            yield break;
+
+        PlayIntro(_index);
+    }
+
+    /// <summary>
+    /// Starts a slot's intro clip, scene animation, particles and voice line.
+    /// </summary>
+    private void PlayIntro(int _index)
+    {
+        nextReplayTime = Time.realtimeSinceStartup + replayInterval;
+
         if (preview[_index].anim["CharGen_1"] != null)
         {
             preview[_index].anim["CharGen_1"].wrapMode = WrapMode.Once;
@@ -222,13 +281,11 @@
             StartCoroutine(Wait(_index));
         }
         SoundManager.instance.PlaySound(startAudioName[_index], 0f);
-
-        BaseWindowWrapper<CreateRoleWindow>.instance.SetToggleState(true);
     }
 
     /// <summary>
     /// Waits one frame after the "into" trigger, then plays and re-enables emission on every child
-    /// particle system, inactive ones included, undoing the stop done in MoveCamera.
+    /// particle system, inactive ones included, undoing the stop done in ResetSlotEffects.
     /// </summary>
     IEnumerator Wait(int _index)
     {
